When the outline pane resyncs after an edit, it throws away far more of the tree than the edit touched. Adding one heading at the top recreates every sibling after it. A changed heading text drops the item and its whole branch, the filler items for skipped levels are recreated on every pass, and an outline whose first heading is below the top level is rebuilt completely each time. Headings that are still in place should keep their tree items, so branches the user has collapsed stay that way. The resulting captions, nesting and order must not change.

UpdateTreeItem walks the outline in enumeration order and compares each entry with exactly one existing item, the one in the slot where the entry should land. If that item has the same Tag and the same caption it is kept; otherwise it is removed and a new one goes in its place. The method never asks whether the wanted item sits a little further along, so a single insertion puts everything behind it out of step.

Take three top-level items with ids 1, 2 and 3 and captions A, B and C, and a new heading X with id 9 in front. Under the present lines X meets A, so A is removed and X is inserted at index 0. The next entry is A, but the slot now holds B, so B is removed and A is created again. C goes the same way when B arrives, and finally C is created in an empty slot. All three surviving headings end up as new items although none of them changed.

The cost is more than wasted work. The description of InsertTreeItem says it creates an expanded item, so a branch the user has collapsed comes back open as soon as its item is recreated. Removing an item probably takes its descendants with it too, so the entries below it have nothing left to match and are created afresh as well.

The caption test has a similar effect. If id 2 changes from "Intro" to "Introduction", the present condition fails on the text and the item is removed, even though the id says it is the same heading. The caption is writable, so the id alone can decide identity and the text can be assigned to the item that is already there. If ids ever turn out to be reassigned between passes, the result is still right, because every kept item has the entry's id and is given the entry's text.

Placeholders are a plain mistake. The loop that fills skipped levels removes the child it finds whenever its Tag is not 0, and the comments there say an empty item should be reused. But InsertTreeEmptyItem sets the Tag to -1, so every placeholder passes the removal test. For entries at levels 0 and 2, the filler at level 1 is removed and recreated on each pass, and the level 2 entry then finds no child under the fresh filler.

Finally, when the first entry is deeper than level 0 the method gives up, calls UpdateTree and returns. A document that opens with a level 2 heading therefore never gets an incremental update at all. Nothing in the tree shape demands that: the missing level 0 is one more placeholder, in the first slot at the root.

I want one rule for every branch. Given a parent and the item placed before, the slot is the next sibling, or the first child, or the first root item when there is no parent either. From the slot I look along the siblings for the entry's id. If it is there, I remove the items in front of it and keep it; if it is not, I insert a new item at the slot and leave the old occupant where it is. In the example, X is not found and goes in at index 0, and then A, B and C are each found directly in their slots and kept.

This stays correct because the placed items always form a prefix of their sibling list. Anything left behind by an insertion is either matched by a later entry, skipped over and removed, or removed when the walk leaves that level. The loops that do this already exist: the same-level case clears the children of the last placed item, the climbing case removes its children and the following siblings at each climbed level, and the end of the method probably still sweeps whatever follows the last item, which I should confirm since more leftovers can now reach it.

I considered reading all entries first and mapping ids to items across the whole tree, which would also let a heading keep its item when it changes level. That needs a way to detach an item and attach it elsewhere, and the operations used here only insert new items and remove old ones. Searching siblings uses only those operations and fits the existing cursor walk. A heading that changes level is still recreated, as it is today.

Moves inside one level are a known limit. Going from A, B, C to B, C, A removes A, keeps B and C and creates A at the end. Going to C, A, B keeps C but removes A and B on the way to it, and both are created again. The final tree is right either way, and telling the two cases apart in advance would need more bookkeeping than the gain justifies. The sibling search is also linear for each unmatched entry, so a large paste into a long flat list costs more comparisons, though probably far less than recreating the items.

Id 0 needs care. The present conditions refuse to reuse an item whose Tag is 0, and I keep that: an entry with id 0 never matches and always gets a new item, while an old item with Tag 0 falls to the ordinary clean-up. The placeholder value deserves a name now that it is both written and searched for, so a constant of -1 serves both sides. Searching for it among siblings is harmless, since a placeholder is only ever created at the first position under its parent.

levelItem disappears along the way. Each branch leaves it equal to latestItem, and it differs only for a moment while placeholders are being walked, where curItem can do that job. With one cursor the placement call takes the last item and its parent, and on the very first entry both are null, which leads to the root. That also removes the fallback for an empty tree, because inserting at index 0 covers it. The deep-first branch has to set firstElement itself, since the check after the loop clears the whole tree when that flag is still false.

The cached item is still reset at the start of a resync. Many more items survive now, but some are removed, and a stale reference would be worse than one extra lookup. UpdateTree stays as the path for larger codes, where I assume a fresh tree is wanted.

A test should drive the resync with a fake enumeration and compare item references before and after, because captions alone would pass today. It should cover a heading inserted first, a heading deleted from the middle, a changed caption with children beneath it, levels 0, 2, 1 run twice, a first entry at level 2 run twice, and an empty outline. For each, the captions, Tags and depths should also equal what a full rebuild gives. The 0, 2, 1 case is worth the most attention, because the level 1 entry has to land right after the placeholder and not inside it.

@@ -3,8 +3,8 @@
  * HwpSubViewCli created on initialization. Outline entries are read by starting an enumeration
  * with EnumOutlineString and calling NextOutlineString, which gives each entry's text, level and
  * id. The id goes into the item's Tag, and placeholder items that fill skipped levels carry Tag
- * -1. OnUpdateUI chooses between renaming the caret's entry, an incremental resync that reuses
- * matching items, and a full rebuild, and then selects the caret's entry. Running a selected item
+ * -1. OnUpdateUI chooses between renaming the caret's entry, an incremental resync that matches
+ * items by id, and a full rebuild, and then selects the caret's entry. Running a selected item
  * calls Execute with its Tag, the agent copies the visible text to the clipboard, and Escape
  * returns focus to the main view.
  */
@@ -284,11 +284,12 @@
 
         /// <summary>
         /// Brings the tree in line with the outline without a full rebuild. Entries are read in
-        /// order while latestItem (the last placed entry) and levelItem (the deepest parent
-        /// reached) move through the existing tree. At each step the item already in the expected
-        /// slot is kept if its Tag equals the id and its caption equals the text; otherwise it is
-        /// removed and a new item is inserted there. If the first entry is deeper than level 0 or
-        /// the tree is empty, it falls back to a full rebuild.
+        /// order while latestItem (the last placed entry) moves through the existing tree. Each
+        /// entry keeps the item with its id if PlaceItem finds one among the siblings not yet
+        /// placed; otherwise a new item is inserted and the old siblings stay available for later
+        /// entries. Siblings that no entry claims are removed when the walk leaves their level.
+        /// For example, a new first heading in front of A, B and C adds one item and keeps the
+        /// other three.
         /// </summary>
         private void UpdateTreeItem()
         {
@@ -301,7 +302,6 @@
             cachedItem = null;
 
             TreeViewItem         curItem        = null;
-            TreeViewItem         levelItem      = null;
             TreeViewItem         latestItem     = null;
 
             // NextOutlineString advances pos, and the loop ends once pos is IntPtr.Zero.
@@ -311,13 +311,12 @@
                 hwpSubViewCli.NextOutlineString(ref pos, ref outlineText, ref level, ref outlineId);
                 if (level > prevLevel)
                 {
-                    // Only the same-level branch sets firstElement, so reaching this point on the
-                    // first entry means that entry is deeper than level 0.
+                    // prevLevel is 0 for the first entry, so reaching this point on it means that
+                    // it is deeper than level 0 and level 0 itself needs a placeholder.
                     if (!firstElement)
                     {
-                        UpdateTree();
-                        SelectCurParaItem();
-                        return;
+                        latestItem   = PlaceEmptyItem(null);
+                        firstElement = true;
                     }
 
                     curItem = latestItem;                           // 가장 최근에 추가된 아이템
@@ -326,92 +325,29 @@
                     // there at index 0.
                     for (int i = 0; i < level - prevLevel - 1; ++i)
                     {
-                        curItem = curItem.GetChildItem();           // 주어진 depth 만큼 child item 을 찾는다.
-
-                        // 찾은 아이템이 비어 있지 않다면 삭제
-                        if (curItem != null && (int)curItem.Tag != 0)
-                        {
-                            outlineView.RemoveItem(curItem);
-                            curItem = null;
-                        }
-
-                        // 찾은 아이템이 비어 있다면 이전아이템과 동일한 level item 이다.
-                        if (curItem != null)
-                        {
-                            levelItem = curItem;
-                        }
-                        else
-                        {
-                            levelItem = curItem = InsertTreeEmptyItem(levelItem, 0);    // child level
-                        }
-                    }
-
-                    // 찾은 아이템의 child item 을 찾아 동일한 이름이면서 동일한 child item 이면 그 아이템 그대로 활용
-                    curItem = curItem.GetChildItem();
-                    // The first child of the reached item is the slot for this entry; a
-                    // replacement is inserted at index 0 under levelItem, which is either
-                    // latestItem or the deepest placeholder.
-                    if (curItem != null && (int)curItem.Tag != 0 && (int)curItem.Tag == outlineId && curItem.Caption == outlineText)
-                    {
-                        levelItem = latestItem = curItem;
-                    }
-                    else
-                    {
-                        // 이름이 다르다면, item 을 삭제한후 다시 생성
-                        if (curItem != null)
-                        {
-                            outlineView.RemoveItem(curItem);
-                        }
-                        latestItem = levelItem = InsertTreeItem(level, outlineText, outlineId, levelItem, 0);
-                    }
+                        curItem = PlaceEmptyItem(curItem);
+                    }
+
+                    // This is the first entry below the reached item, which is either latestItem
+                    // or the deepest placeholder.
+                    latestItem = PlaceItem(level, outlineText, outlineId, curItem, null);
                 }
                 else if (level == prevLevel) //level-level
                 {
                     // The first level-0 entry is matched against the tree's root item.
                     if (!firstElement)
                     {
-                        if ((curItem = outlineView.GetRootItem()) == null)
-                        {
-                            UpdateTree();
-                            SelectCurParaItem();
-                            return;
-                        }
-
                         firstElement = true;
                     }
                     else
                     {
                         // child 에 있는 모든 item 을 제거한다.
                         latestItem.RemoveAllChildItem();
-                        // The next sibling of the last placed entry is the slot for this one.
-                        curItem = outlineView.GetNextSiblingItem(latestItem);
-                    }
-
-                    // 갱신 필요없이 기존 아이템을 그대로 쓰는 것이 가능하다면 그렇게 한다.
-                    if (curItem != null && (int)curItem.Tag != 0 && (int)curItem.Tag == outlineId && curItem.Caption == outlineText)
-                    {
-                        levelItem = latestItem = curItem;
-                    }
-                    else
-                    {
-                        if (curItem != null)
-                        {
-                            outlineView.RemoveItem(curItem);
-                        }
-
-                        // 이전에 추가로 추가된 item 이 없다면 root
-                        if (levelItem == null)
-                        {
-                            latestItem = levelItem = InsertTreeItem(level, outlineText, outlineId, null, 0);
-                        }
-                        else
-                        {
-                            // The new item goes right after levelItem under the same parent; for
-                            // example, if levelItem is at sibling index 2, the new item goes in at
-                            // index 3.
-                            latestItem = levelItem = InsertTreeItem(level, outlineText, outlineId, levelItem.GetParent(), outlineView.GetItemIndexOfSibling(levelItem) + 1);
-                        }
-                    }
+                    }
+
+                    // For the first entry latestItem is null, which places it at the start of the
+                    // root level; any other entry goes right after latestItem.
+                    latestItem = PlaceItem(level, outlineText, outlineId, latestItem?.GetParent(), latestItem);
                 }
                 else
                 {
@@ -436,25 +372,11 @@
                             curItem = outlineView.GetNextSiblingItem(latestItem);
                         }
 
-                        latestItem = levelItem = levelItem.GetParent();
-                    }
-
-                    // The next sibling of the reached ancestor is the slot for this entry; a
-                    // replacement goes right after levelItem.
-                    curItem = outlineView.GetNextSiblingItem(latestItem);
-                    if (curItem != null && (int)curItem.Tag != 0 && (int)curItem.Tag == outlineId && curItem.Caption == outlineText)
-                    {
-                        levelItem = latestItem = curItem;
-                    }
-                    else
-                    {
-                        if (curItem != null)
-                        {
-                            outlineView.RemoveItem(curItem);
-                        }
-
-                        latestItem = levelItem = InsertTreeItem(level, outlineText, outlineId, levelItem.GetParent(), outlineView.GetItemIndexOfSibling(levelItem) + 1);
-                    }
+                        latestItem = latestItem.GetParent();
+                    }
+
+                    // The entry goes right after the reached ancestor, under the same parent.
+                    latestItem = PlaceItem(level, outlineText, outlineId, latestItem.GetParent(), latestItem);
                 }
             }
 
@@ -583,6 +505,86 @@
         #endregion
 
         #region Tree Operation
+        /// <summary>
+        /// Puts an outline entry right after prevItem, or first under parentItem when prevItem is
+        /// null. An existing item with the same id is kept and only gets the new text; otherwise a
+        /// new item is inserted in front of the siblings that are not placed yet.
+        /// </summary>
+        private TreeViewItem PlaceItem(int level, string itemText, int id, TreeViewItem parentItem, TreeViewItem prevItem)
+        {
+            var item = TakeExistingItem(parentItem, prevItem, id);
+            if (item == null)
+            {
+                // For example, with prevItem at sibling index 2 the new item goes in at index 3.
+                int insertedIndex = prevItem == null ? 0 : outlineView.GetItemIndexOfSibling(prevItem) + 1;
+                return InsertTreeItem(level, itemText, id, parentItem, insertedIndex);
+            }
+
+            if (item.Caption != itemText)
+            {
+                item.Caption = itemText;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Puts a placeholder first under parentItem, or first at the root when parentItem is null,
+        /// and keeps the placeholder that is already there, together with its children.
+        /// </summary>
+        private TreeViewItem PlaceEmptyItem(TreeViewItem parentItem)
+        {
+            return TakeExistingItem(parentItem, null, EmptyItemTag) ?? InsertTreeEmptyItem(parentItem, 0);
+        }
+
+        /// <summary>
+        /// Looks for the id among the siblings after prevItem. When it is found, the siblings in
+        /// front of it are removed, so the returned item directly follows prevItem. When it is not
+        /// found, nothing is removed and null is returned.
+        /// </summary>
+        private TreeViewItem TakeExistingItem(TreeViewItem parentItem, TreeViewItem prevItem, int id)
+        {
+            // Id 0 identifies no outline entry, so such an item is never reused.
+            if (id == 0)
+            {
+                return null;
+            }
+
+            var matchItem = GetSlotItem(parentItem, prevItem);
+            while (matchItem != null && (int)matchItem.Tag != id)
+            {
+                matchItem = outlineView.GetNextSiblingItem(matchItem);
+            }
+
+            if (matchItem == null)
+            {
+                return null;
+            }
+
+            var slotItem = GetSlotItem(parentItem, prevItem);
+            while ((int)slotItem.Tag != id)
+            {
+                outlineView.RemoveItem(slotItem);
+                slotItem = GetSlotItem(parentItem, prevItem);
+            }
+
+            return slotItem;
+        }
+
+        /// <summary>
+        /// The item now standing right after prevItem, or first under parentItem (or at the root)
+        /// when prevItem is null. Returns null when there is none.
+        /// </summary>
+        private TreeViewItem GetSlotItem(TreeViewItem parentItem, TreeViewItem prevItem)
+        {
+            if (prevItem != null)
+            {
+                return outlineView.GetNextSiblingItem(prevItem);
+            }
+
+            return parentItem == null ? outlineView.GetRootItem() : parentItem.GetChildItem();
+        }
+
         /// <summary>
         /// Creates an expanded item with the outline image, the text as its caption and the id as
         /// its Tag, then adds it under parentItem or at the root. An insertedIndex of -1 appends;
@@ -631,7 +633,7 @@
         {
             var newItem = TreeViewItem.Create(Engine);
             newItem.Caption = Engine.StringManager.GetString("IDS_WS_EmptyLevel", false);
-            newItem.Tag = -1;
+            newItem.Tag = EmptyItemTag;
 
             if (parentItem == null)
             {
@@ -714,6 +716,11 @@
         /// </summary>
         private HwpSubViewCli       hwpSubViewCli;
         private bool                disposed;
+
+        /// <summary>
+        /// Tag of the placeholder items that fill skipped levels.
+        /// </summary>
+        private const int           EmptyItemTag = -1;
 
         // 직접 아이템이 선택되어진 경우, 위치가 바뀌어진 경우를 대비해 item 을 캐싱해 두도록 한다. * 별표 나타났다 사라지는 것을 반복하는 상황에 대비하여 cache 를 검증한다.
         private TreeViewItem        cachedItem;
